When the unit evolution effect plays to its end, the music fades out together with the white screen fade. When the player skips the effect with Fire1, only the screen fades: the BGM is never told to fade, so it carries on as if the effect were still running while the picture goes white. Skipping should treat the music the same way as a normal finish, including a press that lands just as the last camera clip has ended. The fade lengths, the colour and the normal ending should stay as they are.

There are two ways into the FadeOut state, and they do not do the same work. The Attack case sets audioBGM.isFadeOut to true, sets a fade of 2 seconds in white, starts it and moves mProc to FadeOut. The Fire1 handler sets a fade of 0.5 seconds in white, starts it and moves mProc to FadeOut as well, but it never touches audioBGM. Since Start sets audioBGM.isFadeOut to false right after playing the track, a skipped effect reaches its fade with that flag still false.

The Japanese comment in the Attack case says the flag was added because the BGM was meant to change during the fade-out. That intent is about leaving the effect, not about having watched all of it, so I read the missing assignment in the skip path as an oversight. What the player hears depends on AudioBGM, but most likely the music stays at full volume through the white fade and is then cut or replaced abruptly when the next sequence loads.

Take a Fire1 press while the second camera clip is playing, with no fade under way. Today fadeSeconds becomes 0.5f, the colour becomes white, the fade starts, mProc becomes FadeOut, and audioBGM.isFadeOut remains false. With the new lines the screen values are identical, but audioBGM.isFadeOut is true in the same frame. With no press at all, the Attack case gives 2f, white, a started fade, FadeOut and a true flag, both before and after.

The press during Attack deserves its own look, because the existing comment describes it: the handler runs before the switch, so the 0.5-second fade starts and the 2-second one never does. The BGM assignment sits in that same Attack case, so it is bypassed too. Fixing the skip path itself covers this, whereas anything relying on the Attack case eventually running would not.

The smallest repair would be to copy the assignment into the handler. I would rather not, because duplicated exit work is how the two paths drifted apart. Instead I put what must always happen on leaving, the BGM flag and the state change, into EnterFadeOut, and the three screen fade settings into StartWhiteFadeOut, which takes the length in seconds. Routing a skip through the Attack state instead would be another option, but it would bring the 2-second length with it and lose the quick exit.

I keep two helpers rather than one because of the check around the skip fade. The handler starts a fade only if none is running or finished, yet it moves to FadeOut regardless. The Attack case has no such check. Folding the check into a shared method could change the normal ending if isEndFadeOut happened to be true at that point, and folding the BGM flag in with the screen fade would leave the music untouched whenever the check fails. So EnterFadeOut is called outside the check, and each path keeps its present condition for starting the screen fade.

In the Attack case I call EnterFadeOut first, so the BGM flag is still set before the screen fade starts, as now. The state moves to FadeOut slightly earlier within that same case, which nothing in those lines reads in between. The comment in Start claiming that the flag goes back to true in the Attack state would become incomplete, so it has to name both exits. One thing to check in AudioBGM is how long its own fade takes: if it is slower than 0.5 seconds, a skip would still end with some music left, though already falling.

A test should pin down that after a Fire1 press during a camera clip audioBGM.isFadeOut is true and the fade length is 0.5f, that a press during Attack gives the same result, and that an unskipped run still ends with 2f and a true flag. The existing test that waits for Seq_UnitEvolutionEffect to appear should be unaffected, since the class name and its public fields do not change.

@@ -96,7 +96,8 @@
 
 		// BGM
 		audioBGM.Play(AudioTable.AudioBGMTraining.UnitEvolutionkyoic);
-		// Set back to true in the Attack state, when the white fade-out begins.
+		// Set back to true by EnterFadeOut, when the white fade-out begins: either from the Attack
+		// state or from a skip.
 		audioBGM.isFadeOut = false;
 
 		Debug.Log("カメラ開始");
@@ -153,12 +154,8 @@
 				break;
 			// Lasts a single frame: it starts the 2-second fade and moves straight to FadeOut.
 			case eProc.Attack:
-				// フェードアウト中にBGM変更したかったので、処理を追加しました。
-				audioBGM.isFadeOut = true;
-				Fade.fadeObject.fadeSeconds = 2f;
-				Fade.fadeObject.color = Color.white;
-				Fade.fadeObject.StartFadeOut();
-				mProc = eProc.FadeOut;
+				EnterFadeOut();
+				StartWhiteFadeOut(2f);
 				break;
 			case eProc.FadeOut:
 				if (Fade.fadeObject.isEndFadeOut)
@@ -176,6 +173,27 @@
 			case eProc.End:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves to the FadeOut state and lets the BGM fade out with the screen. Used both when the
+	/// last camera clip has ended and when the player skips, so the music is treated alike.
+	/// </summary>
+	private void EnterFadeOut()
+	{
+		// フェードアウト中にBGM変更したかったので、処理を追加しました。
+		audioBGM.isFadeOut = true;
+		mProc = eProc.FadeOut;
+	}
+
+	/// <summary>
+	/// Starts a white screen fade-out that lasts the given number of seconds.
+	/// </summary>
+	private void StartWhiteFadeOut(float seconds)
+	{
+		Fade.fadeObject.fadeSeconds = seconds;
+		Fade.fadeObject.color = Color.white;
+		Fade.fadeObject.StartFadeOut();
 	}
 
     /// <summary>
@@ -197,11 +215,10 @@
 			// Attack 2-second fade never starts.
 			if (!Fade.fadeObject.isRunningFadeOut  && !Fade.fadeObject.isEndFadeOut)
 			{
-				Fade.fadeObject.fadeSeconds = 0.5f;
-				Fade.fadeObject.color = Color.white;
-				Fade.fadeObject.StartFadeOut();
+				StartWhiteFadeOut(0.5f);
 			}
-			mProc = eProc.FadeOut;
+			// Outside the check above: the BGM must fade out even if no new screen fade is started.
+			EnterFadeOut();
 
             TrainingEffectCamera tec = mainCamera.GetComponent<TrainingEffectCamera>();
             tec.isEffectSkip = true;
